SubscriptionCategory joins a subscription item and a category, but code that holds one can read almost nothing from it directly. The name, title, segments, posters, hidden and leaf state are reachable only after casting to the right interface, and the id only through a cast or from a subclass. Make Name, Title, Segments, Posters, IsHidden, IsLeaf and Id readable on the object itself, and document which half each comes from, since Name and Title are easy to confuse. Reads through the existing interfaces must give the same values as today, including the failure when a category has no string id.

SubscriptionCategory exists to present two things as one, yet its own type offers almost no reading surface. Name is an explicit implementation of ISubscriptionItem, and Title, Segments, Posters, IsHidden and IsLeaf are explicit implementations of ICategory. Id is a protected property with an explicit IIdentifiable<string> member forwarding to it. A variable typed as SubscriptionCategory therefore has to be cast to one interface for the name, to another for the title and to a third for the id.

That is awkward because reading both halves together is the reason for joining them. The browse service builds the object and hands it on as an ICategory, so code that later wants the subscription name has to know about a second interface and cast to it. Casting to the concrete class, which ought to be the natural way to get everything, gains nothing today.

The direct cure is to turn these explicit implementations into ordinary public properties. A public property whose name and type match satisfies the interface member by itself, so the interface route and the direct route run the same getter and cannot drift apart. The alternative is to keep each explicit member and put a public forwarding property next to it, as the file does for Id with its protected variant. That doubles every member for no benefit, so I fold the Id pair into one public property as well.

I keep the body of each getter as it is. Name, Title, Segments, Posters and Id go through the IDecoratorPattern view of the object, while IsHidden and IsLeaf read DecoratedCategory directly. For this class both routes end at the same category, because DecoratedObject returns DecoratedCategory. A subclass that implements IDecoratorPattern<ICategory> afresh could make them differ, however, and unifying them would then alter what that subclass returns. That is a separate question from access, so I leave it alone.

Take an item named "Premium Pack" joined with a category titled "Movies" whose id is "cat-7". Today joined.Title and joined.Name do not compile, joined.Id is refused outside the class and its subclasses, and ((ICategory)joined).Title gives "Movies". Afterwards joined.Title gives "Movies", joined.Name gives "Premium Pack" and joined.Id gives "cat-7", while the cast form still gives "Movies".

That example also shows why the documentation matters. Once Name and Title sit side by side in completion, somebody will pick the wrong one, and nothing in the types warns them. I document each property with the half it reads from, and put the Name and Title distinction on the class itself. The existing remark that Name is the only member taken from the subscription item stays true, so I keep it. I also add to the opening comment that the values can be read without a cast.

Id needs the most care. It casts the category to IIdentifiable<string>, so a category that does not implement that interface causes an InvalidCastException on read. This already happens through the interface, and I do not want to turn it into a quiet null, which would hide a category that cannot be identified. It does become reachable from any code holding the object, so the warning stays in the comment. Anything that enumerates public properties by reflection, such as a serializer or a data binder, would now find all seven; whether these objects ever reach such code still has to be checked.

Compatibility otherwise looks safe. Constructing the object and treating it as an ICategory works as before, and the interface list and constructor are untouched. Widening Id from protected to public does not disturb a subclass that reads it. A subclass declaring its own Title or Name would probably get a hiding warning, but it would still compile. I do not make the properties virtual, since DecoratedSubscriptionItem and DecoratedCategory are already the overridable points. The two DecoratedObject members stay explicit, because they share a name and differ only in type, so they cannot both be public properties.

A test should build the object from two simple fakes with different values for Name and Title, and check that each public property equals the same member read through its interface. It should then change the category's title after construction and read Title again, to pin down that values are fetched on each access and not copied. A last case should use a category without IIdentifiable<string> and expect the InvalidCastException from Id, while Title on that same object still reads normally.

@@ -1,7 +1,9 @@
 /*
  * Joins a subscription item and a VOD category into one object. Name is read from the subscription
  * item. Segments, title, posters, visibility, leaf state and id are read from the category on
- * every access. Comparing it to a string compares that string with the category's id.
+ * every access. Name and all of these are public, so a holder of the joined object can read them
+ * without casting it to an interface first. Comparing it to a string compares that string with
+ * the category's id.
  */
 using System;
 using Bellelin.TV.VODCatalog.API;
@@ -12,6 +14,11 @@
 
 namespace Bellelin.TV.Application.Services.VODCatalog
 {
+    /// <summary>
+    /// A category together with the subscription item it belongs to. <see cref="Name"/> is the name
+    /// of the subscription item and <see cref="Title"/> is the title of the category; the two can
+    /// differ.
+    /// </summary>
     public class SubscriptionCategory : IDecoratorPattern<ISubscriptionItem>, IDecoratorPattern<ICategory>, ISubscriptionItem, ICategory, IIdentifiable<string>, IEquatable<string>
     {
         public SubscriptionCategory(ISubscriptionItem subscriptionItem, ICategory category)
@@ -26,10 +33,10 @@
         protected virtual ISubscriptionItem DecoratedSubscriptionItem { get; }
 
         /// <summary>
-        /// This is the only member taken from the subscription item; every other member reads the
-        /// category.
+        /// The name of the subscription item, not the title of the category. This is the only
+        /// member taken from the subscription item; every other member reads the category.
         /// </summary>
-        string ISubscriptionItem.Name => ((IDecoratorPattern<ISubscriptionItem>)this).DecoratedObject.Name;
+        public string Name => ((IDecoratorPattern<ISubscriptionItem>)this).DecoratedObject.Name;
 
         #endregion
 
@@ -38,26 +45,40 @@
         ICategory IDecoratorPattern<ICategory>.DecoratedObject => DecoratedCategory;
         protected virtual ICategory DecoratedCategory { get; }
 
-        System.Collections.Generic.IEnumerable<Bellelin.TV.VODCatalog.API.Segment> Bellelin.TV.VODCatalog.API.ICategory.Segments => ((IDecoratorPattern<ICategory>)this).DecoratedObject.Segments;
+        /// <summary>
+        /// The segments of the category, as the category returns them.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Bellelin.TV.VODCatalog.API.Segment> Segments => ((IDecoratorPattern<ICategory>)this).DecoratedObject.Segments;
 
-        string ICategory.Title =>((IDecoratorPattern<ICategory>)this).DecoratedObject.Title;
+        /// <summary>
+        /// The title of the category, not the name of the subscription item.
+        /// </summary>
+        public string Title => ((IDecoratorPattern<ICategory>)this).DecoratedObject.Title;
 
-        System.Collections.Generic.IEnumerable<Bellelin.API.ImageSource> Bellelin.TV.VODCatalog.API.ICategory.Posters => ((IDecoratorPattern<ICategory>)this).DecoratedObject.Posters;
+        /// <summary>
+        /// The posters of the category, as the category returns them.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Bellelin.API.ImageSource> Posters => ((IDecoratorPattern<ICategory>)this).DecoratedObject.Posters;
 
-        bool ICategory.IsHidden => DecoratedCategory.IsHidden;
+        /// <summary>
+        /// Whether the category is hidden.
+        /// </summary>
+        public bool IsHidden => DecoratedCategory.IsHidden;
 
-        bool ICategory.IsLeaf => DecoratedCategory.IsLeaf;
+        /// <summary>
+        /// Whether the category is a leaf.
+        /// </summary>
+        public bool IsLeaf => DecoratedCategory.IsLeaf;
 
         #endregion
 
         #region IIdentifiable<string> implementation
 
-        string IIdentifiable<string>.Id => Id;
         /// <summary>
-        /// The category must also implement IIdentifiable&lt;string&gt;, or reading Id throws
-        /// InvalidCastException.
+        /// The id of the category. The category must also implement IIdentifiable&lt;string&gt;, or
+        /// reading Id throws InvalidCastException.
         /// </summary>
-        protected string Id => ((IIdentifiable<string>)((IDecoratorPattern<ICategory>)this).DecoratedObject).Id;
+        public string Id => ((IIdentifiable<string>)((IDecoratorPattern<ICategory>)this).DecoratedObject).Id;
 
         #endregion
 
